A leaderboard's cached pages give no way to tell which row belongs to the signed-in player. LoadPage knows who is asking, but every row comes back as a bare user id, number and score. To highlight the player's own entry, or to jump to the page that holds it, a screen has to compare ids itself on every page. The board should mark the player's own row as it loads each page. It should also let a caller find that row, and the page index that holds it, among the pages already loaded, without another request.

LoadPage fetches one page of rows for the leaderboard in `Id`. On success it writes `YourRank` and `YourScore` from the response. It clears the cache when the period changes, pads `Pages` with empty placeholders up to the requested index, and fills `Pages[page]` with one `LeaderboardRow` per entry in `response.LeaderboardPageData`. Each row gets a fresh `PlayerProfile` whose only field set is `UserId`, taken from `lbd.UserId.ToString()`, plus `Number` from `lbd.No` and `Score`. Nothing on the row says whether it is the player who made the request. That is the gap.

The request already names the player. `SendRequest` is given `long.Parse(om.User.Profile.UserId)`, so at the moment a page is requested the code holds exactly the value needed to recognise the player's own row. Any leaderboard screen probably wants to highlight that row. Today each one has to walk `Pages`, walk `Rows`, and compare `row.Profile.UserId` against the manager's profile id as strings. That duplicated comparison is easy to get subtly wrong.

I want the flag set where the rows are built, since that is the one place where the response and the requesting user meet. `LeaderboardRow` gains a public `IsYou` bool. In LoadPage I capture the player's id when the request is made, not when the response arrives. The flag should describe the user who asked for the page, and the delegate can run later, after a sign-out or an account switch. I normalise the id through `long.Parse(...).ToString()`. `SendRequest` already parses the same string as a long, so this adds no new failure. It also makes the comparison match `lbd.UserId.ToString()` even if the profile string carried leading zeros or a plus sign. Each row then sets `IsYou` by comparing its `Profile.UserId` with that normalised string.

The code suggests another approach: match on rank and flag the row whose `Number` equals `YourRank`. I reject it. `YourRank` is only as fresh as the last response. `SendScore` overwrites it with the rank it returns, which can point at a row on a page loaded before the submit. Ties, if the server reports them with shared numbers, would also flag more than one row. The user id is the stable identity, so I match on that.

For lookup I add three small methods. `LeaderboardPage.FindYourRow()` walks `Rows` in server order and returns the first flagged row or null. `LeaderboardObject.FindYourPage()` walks `Pages` from index 0 and returns the first index whose page has a flagged row, or -1. `LeaderboardObject.FindYourRow()` uses that index and returns the row, or null. The index `FindYourPage` returns is the same 0-based index LoadPage takes, so a caller can pass it straight back to refresh that page. None of these make a request. They only read what LoadPage has already stored.

Placeholder pages need no special handling. The padding loop adds `new LeaderboardPage()`, whose constructor starts `Rows` empty, so the search skips a placeholder the same way it skips a loaded page that does not hold the player. The period check also helps. When `PeriodId` differs from the response's period, `Pages.Clear()` drops every cached page before the new rows go in. The player's row from an old cycle is dropped when LoadPage is the first call to see the new period, but LoadData and SendScore store a new `PeriodId` without clearing `Pages`, so old rows can outlive the cycle.

One case is real. If the player's rank moves between two LoadPage calls, they can appear on two cached pages, each loaded at a different time. Both rows would be flagged. `FindYourPage` returns the lower index because it scans in order, and I will say so in its summary rather than try to work out which load is newer. The row that is found reflects the score and number as of its page's load. That matches how every other cached row behaves.

I also considered having `SendScore` patch the flagged row's `Score` and `Number` with `response.HighScore` and `response.Rank` on success. I leave it out. A new best can move the player to another page. Editing one row in place would leave the cached pages inconsistent with each other, with a row claiming rank 3 on what is still page 5. `YourScore` and `YourRank` already carry the fresh values, and reloading the page is the right way to refresh the row.

Reloading the same page keeps the flag correct without extra work. The existing code clears `lbPage.Rows` before adding the new rows, so the old flagged row goes away with the rest and the new rows are flagged afresh. If a different user signs in and loads a page, that page carries their flag. Pages loaded under the earlier user keep theirs until reloaded. That follows from capturing the id at request time, and I note it on the field.

Adding a field to a `[Serializable]` row is safe for anything that stores these objects. A row deserialised without it reads `IsYou` as false, which is the honest answer for data that never had the flag. No request signature changes and nothing is sent to the server differently. `LeaderboardCollection`, which builds `LeaderboardObject`s from listing data, never touches rows, so it is unaffected.

An example with the signed-in profile id "42": LoadPage(0) returns entries with user ids 7, 42 and 9. Today `Pages[0].Rows` holds three rows with `Profile.UserId` "7", "42" and "9", and nothing sets one apart. With the flag, `Rows[1].IsYou` is true and the other two are false. `FindYourPage()` returns 0 and `FindYourRow()` returns that middle row, with `Number` and `Score` as the server sent them.

A second example: on a fresh board the caller loads only page index 2, and the player is not on it. The padding loop leaves `Pages[0]` and `Pages[1]` as empty placeholders, and `Pages[2]` has rows that are all unflagged. `FindYourPage()` returns -1 and `FindYourRow()` returns null. The caller learns the player is not among the cached rows, while `YourRank` from the same response still tells it where the player stands.

The comments need to follow the change. The header gets a sentence about the flag and the two lookups. The summary on `Pages` mentions that the lookups scan it in order. The comment in the row loop, which says only `UserId` is set on the profile, stays true for the profile, but it should mention that the row's own flag is filled in next to it. LoadData and SendScore do not build rows, so they need no change.

A test should pin down three things. After LoadPage with a stub response that includes the signed-in user's id, exactly that row has `IsYou` and `FindYourPage()` equals the loaded index. When the response lacks the user, `FindYourPage()` is -1 and `FindYourRow()` is null. After a period change clears the cache, a lookup no longer finds the earlier page's row. The existing assertions on `Pages[0].Rows` and `PeriodId` keep holding, because row counts, ordering and the period handling are unchanged.

@@ -5,6 +5,8 @@
  * and keeps the returned best score and rank. Every request parses Id with int.Parse, so Id must
  * be a numeric string, and all of them read credentials from OnyxManager.Instance. PeriodId ties
  * the calls together: when LoadPage sees a different period, every cached page is dropped.
+ * LoadPage also flags the row that belongs to the user who requested the page, and FindYourRow
+ * and FindYourPage look that row up among the cached pages without sending another request.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// The entry at index i holds server page i + 1; pages not yet loaded stay as empty
-        /// placeholders.
+        /// placeholders. FindYourPage and FindYourRow scan these entries from index 0 upwards.
         /// </summary>
         public List<LeaderboardPage> Pages;
 
@@ -89,6 +91,10 @@
 
             OnyxManager om = OnyxManager.Instance;
             Central.Core.Requests.Central.Leaderboard.GetLeaderboardRequest request = new Central.Core.Requests.Central.Leaderboard.GetLeaderboardRequest();
+            // Captured when the page is requested, so the rows are flagged for the user who asked
+            // even if someone else is signed in by the time the response arrives. Parsing and
+            // printing the id again makes it compare equal to the ids built from the response.
+            string yourUserId = long.Parse(om.User.Profile.UserId).ToString();
             request.OnComplete += delegate (Leaderboard.Core.Messages.Responses.ServerResponseLeaderboardMessage response)
             {
                 if (response.ErrorCode == 0)
@@ -129,9 +135,10 @@
                     {
                         LeaderboardRow row = new LeaderboardRow();
                         // Only UserId is set on the profile; the other profile fields keep their
-                        // defaults.
+                        // defaults. The row's own IsYou flag marks the requesting user's entry.
                         row.Profile = new PlayerProfile();
                         row.Profile.UserId = lbd.UserId.ToString();
+                        row.IsYou = row.Profile.UserId == yourUserId;
                         row.Number = lbd.No;
                         row.Score = lbd.Score;
                         lbPage.Rows.Add(row);
@@ -190,6 +197,39 @@
                                 OnyxManager.Instance.SessionId, 
                                 OnyxManager.Instance._tokenStr);
         }
+
+        /// <summary>
+        /// Returns the cached row flagged as the requesting user's, or null when no loaded page
+        /// holds it. Only reads what LoadPage has stored and sends no request. The row keeps the
+        /// number and score from when its page was loaded.
+        /// </summary>
+        public LeaderboardRow FindYourRow()
+        {
+            int pageIndex = FindYourPage();
+            if (pageIndex < 0)
+            {
+                return null;
+            }
+            return Pages[pageIndex].FindYourRow();
+        }
+
+        /// <summary>
+        /// Returns the index into Pages of the first cached page holding the requesting user's
+        /// row, or -1 when none does. Placeholder pages have no rows and never match. If the
+        /// user's rank moved between loads and two cached pages hold their row, the lower index
+        /// is returned. The index is the one LoadPage takes, so passing it back reloads that page.
+        /// </summary>
+        public int FindYourPage()
+        {
+            for (int i = 0; i < Pages.Count; i++)
+            {
+                if (Pages[i].FindYourRow() != null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     /// <summary>
@@ -205,6 +245,22 @@
             Rows = new List<LeaderboardRow>();
         }
 
+        /// <summary>
+        /// Returns the first row on this page flagged as the requesting user's, or null when the
+        /// page has none.
+        /// </summary>
+        public LeaderboardRow FindYourRow()
+        {
+            foreach (LeaderboardRow row in Rows)
+            {
+                if (row.IsYou)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
     }
 
     [Serializable]
@@ -216,6 +272,11 @@
         public long Number;
         public long Score;
         public PlayerProfile Profile;
+        /// <summary>
+        /// True when the row belongs to the user who was signed in when its page was requested.
+        /// Pages loaded under an earlier user keep that user's flag until they are reloaded.
+        /// </summary>
+        public bool IsYou;
 
         public LeaderboardRow()
         {
